WVOperation decides separately, in the copy step, in the post-save step and in each typed value accessor, which operation properties keep an item ID in Value and what type of item it is. Supporting another property means finding and matching all of these by hand, and a missed one only shows up as an exception during a copy or a save. Please have the class state this once, with copying, saving and the accessors all relying on it. Behaviour must not change: same remapped values, same exceptions and messages, and same public members.

The Value column of an operation means different things depending on OperationProperty. For Action, Class and MobileComponent it holds the database ID of another item as text; for MobileProperties and System it holds an enum value. That is a small set of facts, but the class restates it wherever it has to act on Value, and each restatement has its own shape.

The copy step has a switch that picks a loader per property, leaves sourceItem null for the two enum-valued properties, and throws NotImplementedException for anything else. The post-save step has a second switch over the same five properties, this time picking a RepositoryItemType, with its own default that throws a plain Exception. The three accessors each compare OperationProperty against one constant and throw their own message before decoding.

The cost falls on whoever adds a sixth property. Updating the copy switch and forgetting the save switch still compiles, and the omission only surfaces when such an operation is saved and the default branch throws. The reverse mistake surfaces on copy. Nothing in the code ties the two lists together, so the likely failure is a late one, in a step that runs well after the operation was created.

The three item cases in the save switch are also the same code with one word changed: parse Value as a long, ask GetUpdatedDatabaseIDAsync for the current ID, write it back as text. Only the item type varies, which is a good sign that it should be data. The copy cases differ in the class whose FromIDAsync is called, so a loader belongs next to the type.

I therefore want one static table, valueReferences, keyed by OperationProperty. Each item-valued entry carries the item type, a short description for the accessor message, and a function that loads the item. The entry type is a small private nested class, ValueReference, because nothing outside this class needs it and a public type would invite others to depend on it.

The enum-valued properties need care. If MobileProperties and System were simply absent from the table, they would look the same as an unsupported property and would start throwing. They get explicit entries pointing at a shared ValueReference.None. A lookup then has three outcomes: an item reference, a known value that is not an item, or an unknown property. Those are exactly the three outcomes each switch has today.

A lighter alternative is to ask WorkViewUtilities for the item type, since getValueItemID probably gets its type that way already. I am not going further in that direction. It would not supply the loaders, and I would have to check how it treats every property before trusting it to separate "holds an enum" from "not supported". The table states its own types, and a comment says they have to agree with that mapping, so the one remaining overlap is at least written down.

I also considered merging the copy and save steps into one remapping routine that takes a callback. They differ too much for that. Copying loads the source item, looks for its counterpart in the context and writes through SetValueFromID; saving writes the row directly and never loads anything. Forcing them together would hide that difference. Sharing the facts and keeping two short procedures reads better.

The two failures for unsupported properties stay with their callers, because their types and texts differ. Copying still throws NotImplementedException with "Copy not set up for property" and the property name, and saving still throws Exception with "The operation property of type" followed by the property and "is unhandled". A throwing lookup helper would need to know who is calling it, so each caller uses TryGetValue and reports in its own words.

Take a Class operation whose Value is "42", saved when GetUpdatedDatabaseIDAsync gives 90 for that class. Today the Class case parses 42, asks with WVClass and stores "90". With the table, the entry supplies WVClass, the same parse gives 42, and the same call stores "90". For a System operation with Value "3", the present switch just breaks; the new code finds ValueReference.None, skips the parse and leaves "3" alone.

Values that do not parse need the same attention. An empty Value on an Action operation fails Int64.TryParse today and is left unchanged, and the new condition keeps that test. A Value of "0" does parse, so today it is passed to GetUpdatedDatabaseIDAsync. I deliberately keep the raw parse in the save step instead of switching to getValueItemID, which can answer ItemID.None and so is not a drop-in replacement for a plain parse.

On the copy side, the typed accessors are called only after the switch has matched the property, so their check can never fail there. Calling getValueItemID on the row directly gives the same ID, and the loader receives what FromIDAsync receives now, ItemID.None included. The loaders are async lambdas because each FromIDAsync yields its own item class and the table needs a common Task of RepositoryItem.

The public accessors keep their names and results. Asking for the action ID of a Class operation still throws "Operation's value is not an action.", now built from the description in the Action entry, and the texts for a mobile component and a class come out the same way. Other classes in the program load operations by ID and collect referenced IDs through static methods whose signatures I have no reason to touch.

A test should walk all five supported properties through both a copy and a save, checking that Value is remapped for the three item types and left alone for the other two. It should include an unparsable Value on save, a copy where the referenced item was not part of the copied set, and one unsupported property per step, with exception type and text pinned. The three accessor messages deserve exact comparisons, since they are now assembled from parts.

@@ -7,7 +7,8 @@
  * detach events. Copying works in two passes: CopyInternalAsync clones the subtree, and
  * UpdateCopiedItemAsync later points references at the copied items. After a save,
  * OnRepositorySavedOverrideAsync rewrites the stored database IDs to the values the repository
- * returns for them.
+ * returns for them. The valueReferences table states once which operation properties keep an item ID
+ * in Value; copying, saving and the typed value accessors all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
         /// </summary>
         private static readonly Func<rmoperation, long> fnGetID = o => o.rmoperationid;
         private static readonly Action<rmoperation, long> fnSetID = (o, v) => o.rmoperationid = v;
+
+        /// <summary>
+        /// States what Value holds for every operation property that can be copied and saved. A
+        /// property without an entry is unsupported, and both steps throw for it. The item types
+        /// must agree with WorkViewUtilities.GetValueRepoItemTypeForOperationProperty, which
+        /// getValueItemID uses.
+        /// </summary>
+        private static readonly Dictionary<OperationProperty, ValueReference> valueReferences =
+            new Dictionary<OperationProperty, ValueReference>
+            {
+                { OperationProperty.Action, new ValueReference(RepositoryItemType.WVAction, "an action",
+                    async (repository, id) => await WVAction.FromIDAsync(repository, id, CancellationToken.None).ConfigureAwait(false)) },
+                { OperationProperty.Class, new ValueReference(RepositoryItemType.WVClass, "a class",
+                    async (repository, id) => await WVClass.FromIDAsync(repository, id, CancellationToken.None).ConfigureAwait(false)) },
+                { OperationProperty.MobileComponent, new ValueReference(RepositoryItemType.WVMobileComponent, "a mobile component",
+                    async (repository, id) => await WVMobileComponent.FromIDAsync(repository, id).ConfigureAwait(false)) },
+                // The value for these op types is just the enum mobile property or system action.
+                { OperationProperty.MobileProperties, ValueReference.None },
+                { OperationProperty.System, ValueReference.None }
+            };
         
         /// <summary>
         /// The error flag on Obsolete makes any direct call fail to compile, so instances come only
@@ -110,6 +131,30 @@
         {
             public static readonly int OperationAttached = RegisterRepositoryItemEvent();
             public static readonly int OperationDetached = RegisterRepositoryItemEvent();
+        }
+
+        /// <summary>
+        /// Describes the kind of item whose database ID is held in Value. None marks a supported
+        /// property whose Value is not an item ID.
+        /// </summary>
+        private sealed class ValueReference
+        {
+            public static readonly ValueReference None = new ValueReference(RepositoryItemType.Unknown, null, null);
+
+            public ValueReference(RepositoryItemType itemType, string description,
+                Func<Repository, ItemID, Task<RepositoryItem>> loadItemAsync)
+            {
+                ItemType = itemType;
+                Description = description;
+                LoadItemAsync = loadItemAsync;
+            }
+
+            public RepositoryItemType ItemType { get; }
+
+            // Completes the sentence "Operation's value is not ...".
+            public string Description { get; }
+
+            public Func<Repository, ItemID, Task<RepositoryItem>> LoadItemAsync { get; }
         }
 
         /// <summary>
@@ -374,32 +419,17 @@
         /// </summary>
         private async Task UpdateCopiedOperationValueAsync(Repository repository, WVCopyContext context)
         {
-            RepositoryItem sourceItem = null;
-            switch (OperationProperty)
-            {
-                case OperationProperty.Action:
-                    sourceItem = await WVAction.FromIDAsync(repository, GetActionValueID(), CancellationToken.None).ConfigureAwait(false);
-                    break;
-
-                case OperationProperty.Class:
-                    sourceItem = await WVClass.FromIDAsync(repository, GetClassValueID(), CancellationToken.None).ConfigureAwait(false);
-                    break;
-
-                case OperationProperty.MobileComponent:
-                    sourceItem = await WVMobileComponent.FromIDAsync(repository, GetMobileComponentValueID()).ConfigureAwait(false);
-                    break;
-
-                case OperationProperty.MobileProperties:
-                // MobileProperties and System values hold enum values rather than item IDs, so
-                // sourceItem stays null and Value is left unchanged.
-                case OperationProperty.System:
-                    // Since the value for these op types is just the enum mobile property or system action, we don't need to do anything special here
-                    break;
-
-                default:
-                    // Copying an operation with any other property fails with this exception.
-                    throw new NotImplementedException($"Copy not set up for property {OperationProperty}");
-            }
+            ValueReference reference;
+            if (!valueReferences.TryGetValue(OperationProperty, out reference))
+            {
+                throw new NotImplementedException($"Copy not set up for property {OperationProperty}");
+            }
+            if (reference == ValueReference.None)
+            {
+                // Value is not an item ID, so it is left unchanged.
+                return;
+            }
+            RepositoryItem sourceItem = await reference.LoadItemAsync(repository, getValueItemID(dataObject)).ConfigureAwait(false);
 
             RepositoryItem newRepoItem = null;
             // When the referenced item was not part of this copy, Value keeps pointing at the
@@ -588,6 +618,19 @@
         }
 
         /// <summary>
+        /// Decodes Value for a typed accessor, and throws when this operation has a property other
+        /// than the expected one. The expected property must have an item entry in valueReferences.
+        /// </summary>
+        private ItemID getValueIDForProperty(OperationProperty expectedProperty)
+        {
+            if (OperationProperty != expectedProperty)
+            {
+                throw new Exception($"Operation's value is not {valueReferences[expectedProperty].Description}.");
+            }
+            return getValueItemID(dataObject);
+        }
+
+        /// <summary>
         /// Returns a one-element list holding the scoped-to item's ID, or an empty list when the
         /// rmobjecttype/rmobjectkey pair resolves to nothing.
         /// </summary>
@@ -706,44 +749,7 @@
         {
             await base.OnRepositorySavedOverrideAsync(postSaveCtx).ConfigureAwait(false);
 
-            switch (OperationProperty)
-            {
-                case OperationProperty.MobileComponent:
-                    {
-                        long valueId;
-                        // A Value that does not parse as a long is left unchanged.
-                        if (Int64.TryParse(dataObject.value, out valueId))
-                        {
-                            dataObject.value = Convert.ToString(await GetUpdatedDatabaseIDAsync(RepositoryItemType.WVMobileComponent, valueId).ConfigureAwait(false));
-                        }
-                        break;
-                    }
-                case OperationProperty.Class:
-                    {
-                        long valueId;
-                        if (Int64.TryParse(dataObject.value, out valueId))
-                        {
-                            dataObject.value = Convert.ToString(await GetUpdatedDatabaseIDAsync(RepositoryItemType.WVClass, valueId).ConfigureAwait(false));
-                        }
-                        break;
-                    }
-                case OperationProperty.Action:
-                    {
-                        long valueId;
-                        if (Int64.TryParse(dataObject.value, out valueId))
-                        {
-                            dataObject.value = Convert.ToString(await GetUpdatedDatabaseIDAsync(RepositoryItemType.WVAction, valueId).ConfigureAwait(false));
-                        }
-                        break;
-                    }
-                case OperationProperty.MobileProperties:
-                case OperationProperty.System:
-                    // Since the value for these op types is just the enum mobile property or system action, we don't need to do anything special here
-                    break;
-                default:
-                    // Any other operation property makes the post-save step throw.
-                    throw new Exception($"The operation property of type {OperationProperty} is unhandled");
-            }
+            await UpdateSavedOperationValueAsync().ConfigureAwait(false);
 
             if (!String.IsNullOrEmpty(dataObject.testdataaddress))
             {
@@ -760,37 +766,43 @@
         }
 
         /// <summary>
+        /// Post-save counterpart of UpdateCopiedOperationValueAsync. It writes the row directly and
+        /// throws for an operation property that has no entry in valueReferences.
+        /// </summary>
+        private async Task UpdateSavedOperationValueAsync()
+        {
+            ValueReference reference;
+            if (!valueReferences.TryGetValue(OperationProperty, out reference))
+            {
+                throw new Exception($"The operation property of type {OperationProperty} is unhandled");
+            }
+
+            long valueId;
+            // A Value that is not an item ID, or does not parse as a long, is left unchanged.
+            if (reference != ValueReference.None && Int64.TryParse(dataObject.value, out valueId))
+            {
+                dataObject.value = Convert.ToString(await GetUpdatedDatabaseIDAsync(reference.ItemType, valueId).ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
         /// Each typed value accessor checks that the operation property matches before decoding
         /// Value, and throws when it does not. Decoding goes through getValueItemID, so an empty or
         /// zero Value gives ItemID.None.
         /// </summary>
         public ItemID GetActionValueID()
         {
-            if (OperationProperty != OperationProperty.Action)
-            {
-                throw new Exception("Operation's value is not an action.");
-            }
-
-            return getValueItemID(dataObject);
+            return getValueIDForProperty(OperationProperty.Action);
         }
 
         public ItemID GetMobileComponentValueID()
         {
-            if (OperationProperty != OperationProperty.MobileComponent)
-            {
-                throw new Exception("Operation's value is not a mobile component.");
-            }
-            return getValueItemID(dataObject);
+            return getValueIDForProperty(OperationProperty.MobileComponent);
         }
 
         public ItemID GetClassValueID()
         {
-            if (OperationProperty != OperationProperty.Class)
-            {
-                throw new Exception("Operation's value is not a class.");
-            }
-
-            return getValueItemID(dataObject);
+            return getValueIDForProperty(OperationProperty.Class);
         }
 
         /// <summary>
